When the strict JSON reader refuses a text, the only thing that comes out is the general "La nube devolvió una configuración inválida o incompatible" error. A truncated reply, a repeated key, a decimal number and a document nested too deeply all look identical, so whoever investigates has to work through the text by hand. The exception should also carry, as its inner exception, why the reader stopped and at which character position, without quoting the content. The exception type, its message and the set of accepted and refused texts must stay as they are.

Every refusal in the reader ends in the same call, `Invalid()`, which builds an `InvalidDataException` with one fixed Spanish sentence and nothing else. For the person using the program that sentence is right, because it says that no changes were applied. For the person who has to find out what is wrong with the text it is nearly useless, because the reader knows exactly which rule failed and at which character, and throws both facts away.

The shape of `Value` is part of the reason. One method handles objects, arrays, literals and numbers, and several of its branches sit on a single long line. The object loop alone has four separate refusals on one line: a missing quote, a repeated key, a missing colon and a wrong separator. Even a debugger that reports line numbers cannot tell those apart. Adding a reason to each refusal inside those lines would make them longer still, so I want to split the method along the kinds of value it already recognises and give each refusal its reason there.

The detail belongs in the inner exception and not in the message. The sentence is what callers see today, and anything that displays `Message` would suddenly show technical wording if I extended it. `InvalidDataException` already has a constructor that takes a cause, so `Invalid` can accept an optional one. Calls without an argument still compile, produce the same type and text, and have a null inner exception as before.

I considered a dedicated exception type with a position property. It would let code branch on the reason, but nothing here needs that, and a derived type would be one more thing for callers to know. A `FormatException` as the cause is the standard way to say that a text has the wrong form, and it shows up by itself wherever the full exception is written out.

The reader is not used only for cloud replies. `ClientConfigurationService` also constructs it in two places, each inside a `try`, with its own `MaxBytes` as the value limit. Those blocks probably translate the failure into their own wording. Since the outer type and the message do not move, they keep catching what they catch now. The constructor and `Read` keep their signatures, so these call sites compile unchanged.

The position is a zero-based index into the string handed to the reader, counted in chars and not in UTF-8 bytes. That is what `position` already means, so nothing has to be converted. I format it with the invariant culture, as the number parsing here does. What needs care is that the character at fault has often been consumed already when the rule fails, so each refusal has to name the index where the problem starts and not simply the current one.

For a wrong punctuation mark that means remembering the index before `Take` and reporting it. A small `Expect` does that for the opening quote of a key, for the colon and for the remaining letters of a literal. If the text ends at that point, `Take` itself refuses first and reports the end of the text, so truncation there is always described as truncation and never as a wrong character.

Take `{"id":1,"ID":2}`. Today `seen` compares without regard to case, the second key fails to be added, and the caller gets the general sentence with no cause. With the new lines the same sentence arrives, and its inner exception reads "JSON inválido en la posición 8: clave repetida.", where 8 is the opening quote of the second key. The key itself is not quoted. I keep it that way on purpose, because these texts hold configuration data that has no business in an error detail.

Now take the truncated `{"id":"ab`, which is nine characters long. Today `Take` runs out inside the string and throws exactly the same exception as for the repeated key. Afterwards the inner text says "texto incompleto" at position 9, the length of the text. Those two inputs have entirely different causes, one a malformed document and the other a cut transfer, and telling them apart is the point of the work.

Numbers have two distinct ways to fail, so I separate them. The pattern refuses `2.5`, `1e3` and `01`, while `2147483648` matches the pattern and fails only in `TryParse`. In `[1,2.5]` the reported position is 3, where the number begins, because the scan has already moved past the whole run by then. The two checks run in the same order as now, so the accepted numbers are the same.

The depth and count limits also deserve separate reasons, since one points to an odd structure and the other to a very large document. The present condition joins them with `||`, so `nodes` is not advanced when the depth is already too great. Splitting it into two statements in the same order preserves that. Ten opening brackets in a row still fail on the tenth value, at depth 9, and the position given is 9.

Objects and arrays share two steps: recognising an immediately closed container, and deciding after each member whether the container ends or goes on. I give each step one small helper that takes the closing character. A trailing comma stays refused as it is today. In `[1,]` the comma leads to another value, and the closing bracket is not one, so the refusal lands at position 3. In an object, the brace after such a comma fails the check for the opening quote of a key.

Inside strings the refusals are an unescaped control character, an unsupported escape and a string that is too long. For an escape, the backslash sits two characters before the current position, both in the default case and when the four hexadecimal digits are missing or wrong, because only the backslash and the letter after it have been taken. The assignments for the ordinary escapes need no change. The length check still runs after every append, against the same 1048576.

A test should pin both halves. For one text per kind of refusal it should check that the type and the message equal today's and that the inner exception carries the expected position and reason. The repeated key, the truncated string, `[1,2.5]`, `2147483648` and the trailing comma cover five of the kinds. It should also read an empty object, an empty array and a nested mixture successfully, because the split of `Value` is where an accidental change in what is accepted could creep in. One more case worth having is a refused text containing a recognisable word, asserting that the word does not appear in the inner message.

@@ -214,8 +214,11 @@
             return (string)value;
         }
 
-        private static InvalidDataException Invalid() {
-            return new InvalidDataException("La nube devolvió una configuración inválida o incompatible; no se aplicaron cambios.");
+        /// <summary>
+        /// The message is the same for every mismatch; cause, when given, holds the technical detail.
+        /// </summary>
+        private static InvalidDataException Invalid(Exception cause = null) {
+            return new InvalidDataException("La nube devolvió una configuración inválida o incompatible; no se aplicaron cambios.", cause);
         }
 
         /// <summary>
@@ -249,56 +252,116 @@
             /// <summary>
             /// Reading past the end throws, so truncated text fails wherever it stops.
             /// </summary>
-            private char Take() { if (position >= text.Length) throw Invalid(); return text[position++]; }
+            private char Take() { if (position >= text.Length) throw Fail("texto incompleto", position); return text[position++]; }
+            /// <summary>
+            /// Takes one character that must be the given one, such as the colon after a key.
+            /// </summary>
+            private void Expect(char expected) { int at = position; if (Take() != expected) throw Fail("se esperaba " + expected, at); }
+            /// <summary>
+            /// The usual invalid-reply error with the reason and the zero-based char position as its
+            /// inner exception. The text being read is never quoted.
+            /// </summary>
+            private static InvalidDataException Fail(string reason, int at) {
+                return Invalid(new FormatException("JSON inválido en la posición " + at.ToString(CultureInfo.InvariantCulture) + ": " + reason + "."));
+            }
             /// <summary>
             /// Anything other than whitespace after the top-level value is rejected.
             /// </summary>
-            internal object Read() { object value = Value(0); Space(); if (position != text.Length) throw Invalid(); return value; }
+            internal object Read() { object value = Value(0); Space(); if (position != text.Length) throw Fail("contenido después del valor", position); return value; }
             private object Value(int depth) {
                 // The depth cap and the value total (1000 for replies) bound the recursion and the
                 // work done on any reply, however it is nested.
-                if (depth > 8 || ++nodes > maxNodes) throw Invalid();
-                Space(); char c = Take();
-                if (c == '{') {
-                    // Duplicate keys are detected case-insensitively, so {"id":..,"ID":..} is
-                    // rejected even though the dictionary itself is ordinal.
-                    Dictionary<string, object> fields = new Dictionary<string,object>(StringComparer.Ordinal); HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    Space(); if (position < text.Length && text[position] == '}') { position++; return fields; }
-                    for (;;) { Space(); if (Take() != '"') throw Invalid(); string key = ReadString(); if (!seen.Add(key)) throw Invalid(); Space(); if (Take() != ':') throw Invalid(); fields.Add(key, Value(depth + 1)); Space(); char d = Take(); if (d == '}') return fields; if (d != ',') throw Invalid(); }
-                }
-                if (c == '[') {
-                    List<object> items = new List<object>(); Space(); if (position < text.Length && text[position] == ']') { position++; return items; }
-                    for (;;) { items.Add(Value(depth + 1)); Space(); char d = Take(); if (d == ']') return items; if (d != ',') throw Invalid(); }
-                }
+                if (depth > 8) throw Fail("demasiados niveles", position);
+                if (++nodes > maxNodes) throw Fail("demasiados valores", position);
+                Space();
+                int start = position;
+                char c = Take();
+                if (c == '{') return ReadObject(depth);
+                if (c == '[') return ReadArray(depth);
+                if (c == '"') return ReadString();
                 // After the first letter, the rest of the literal must follow exactly; "tru" at
                 // the end fails in Take.
-                if (c == '"') return ReadString(); if (c == 't') { Literal("rue"); return true; } if (c == 'f') { Literal("alse"); return false; } if (c == 'n') { Literal("ull"); return null; }
+                if (c == 't') { Literal("rue"); return true; }
+                if (c == 'f') { Literal("alse"); return false; }
+                if (c == 'n') { Literal("ull"); return null; }
+                if (c == '-' || (c >= '0' && c <= '9')) return ReadNumber(start);
+                throw Fail("valor no admitido", start);
+            }
+            private Dictionary<string, object> ReadObject(int depth) {
+                // Duplicate keys are detected case-insensitively, so {"id":..,"ID":..} is
+                // rejected even though the dictionary itself is ordinal.
+                Dictionary<string, object> fields = new Dictionary<string, object>(StringComparer.Ordinal);
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (IsEmpty('}')) return fields;
+                do {
+                    Space();
+                    int keyStart = position;
+                    Expect('"');
+                    string key = ReadString();
+                    if (!seen.Add(key)) throw Fail("clave repetida", keyStart);
+                    Space();
+                    Expect(':');
+                    fields.Add(key, Value(depth + 1));
+                } while (HasMore('}'));
+                return fields;
+            }
+            private List<object> ReadArray(int depth) {
+                List<object> items = new List<object>();
+                if (IsEmpty(']')) return items;
+                do items.Add(Value(depth + 1)); while (HasMore(']'));
+                return items;
+            }
+            /// <summary>
+            /// Consumes the closing character only when it directly follows the opening one.
+            /// </summary>
+            private bool IsEmpty(char close) {
+                Space();
+                if (position >= text.Length || text[position] != close) return false;
+                position++;
+                return true;
+            }
+            /// <summary>
+            /// After a member, a comma means another one must follow and close ends the container.
+            /// </summary>
+            private bool HasMore(char close) {
+                Space();
+                int at = position;
+                char c = Take();
+                if (c != close && c != ',') throw Fail("se esperaba , o " + close, at);
+                return c == ',';
+            }
+            private int ReadNumber(int start) {
                 // The scan takes the whole run of number-like characters, then allows only plain
                 // integers. "1.5", "1e3", "01" and "2147483648" are all rejected, the last because
                 // TryParse overflows.
-                if (c == '-' || (c >= '0' && c <= '9')) { int start = position - 1; while (position < text.Length && "0123456789.eE+-".IndexOf(text[position]) >= 0) position++; string number = text.Substring(start, position - start); int value; if (!Regex.IsMatch(number, @"\A-?(0|[1-9][0-9]*)\z") || !int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) throw Invalid(); return value; }
-                throw Invalid();
-            }
-            private void Literal(string expected) { foreach (char c in expected) if (Take() != c) throw Invalid(); }
+                while (position < text.Length && "0123456789.eE+-".IndexOf(text[position]) >= 0) position++;
+                string number = text.Substring(start, position - start);
+                int value;
+                if (!Regex.IsMatch(number, @"\A-?(0|[1-9][0-9]*)\z")) throw Fail("número no admitido", start);
+                if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) throw Fail("número fuera de rango", start);
+                return value;
+            }
+            private void Literal(string expected) { foreach (char c in expected) Expect(c); }
             private string ReadString() {
                 StringBuilder result = new StringBuilder();
                 for (;;) {
                     // Raw characters below 0x20 must be escaped in JSON strings, so unescaped ones
                     // are rejected.
-                    char c = Take(); if (c == '"') return result.ToString(); if (c < 0x20) throw Invalid();
+                    char c = Take(); if (c == '"') return result.ToString(); if (c < 0x20) throw Fail("carácter de control sin escapar", position - 1);
                     if (c == '\\') {
                         switch (Take()) {
                             case '"': c = '"'; break; case '\\': c = '\\'; break; case '/': c = '/'; break; case 'b': c = '\b'; break; case 'f': c = '\f'; break; case 'n': c = '\n'; break; case 'r': c = '\r'; break; case 't': c = '\t'; break;
                             case 'u':
                                 int code;
-                                if (position + 4 > text.Length || !int.TryParse(text.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw Invalid();
+                                // position - 2 is the backslash, here and in the default case.
+                                if (position + 4 > text.Length || !int.TryParse(text.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw Fail("escape no admitido", position - 2);
                                 position += 4; c = (char)code; break;
-                            default: throw Invalid();
+                            default: throw Fail("escape no admitido", position - 2);
                         }
                     }
                     // Each decoded string is capped at 1048576 chars, checked after every append,
                     // so the 1048577th char fails.
-                    result.Append(c); if (result.Length > 1048576) throw Invalid();
+                    result.Append(c); if (result.Length > 1048576) throw Fail("cadena demasiado larga", position);
                 }
             }
         }
